The service dialog can start blank or load an existing service for editing, but it cannot start a new service from an existing one. Someone who offers several near-identical services has to retype every field each time. Give the dialog a `LoadForDuplicate(Guid serviceId)` entry point that hosts can call. It should prefill the form from the chosen service, read "Duplicate Service" in the title, and create a separate record on save. The copy needs a distinguishable name that still passes validation, a blank code, and the active flag on. Editing and plain creation must behave as they do now.

The dialog has two modes today, and one nullable id separates them. When `_editingId` is null, the dialog creates. When it has a value, `IsEditing` is true, `Title` reads "Edit Service", and saving sends an update. `LoadForEdit` is the only place that assigns the id, and it is also the only route that fills the fields from a stored service. Prefilling and updating are therefore tied together: I cannot have the stored values in the form without also aiming the save at the stored record.

That is the whole cause of the gap. The query and the field assignments already do most of what a duplicate needs; what gets in the way is the first statement of `LoadForEdit`. So I want to pull the loading part out into a private method that knows nothing about the mode, and let two public entry points set the mode before calling it. `LoadForEdit` keeps its name, its signature and its order: id first, then the two change notices, then the query.

I considered adding an optional flag to `LoadForEdit` instead. It would be shorter, but a call named "load for edit" that does not edit reads badly at the call site, and it would alter the signature of a method that hosts probably call already. Another route is to let the host fetch the service and set the properties itself, but that repeats the field list outside the class and leaves every host to decide what a copy should look like.

Take a service named "Consulting" with code "CONS" that is currently inactive. With the present lines, `LoadForEdit` puts "CONS" and the inactive flag into the form, the title is "Edit Service", and saving overwrites that service. With `LoadForDuplicate`, `_editingId` is null, so `IsEditing` is false and the title is "Duplicate Service". The name becomes "Consulting (copy)", the code is null and `IsActive` is true. Saving then goes down the existing create route, so the save method itself needs no change.

The three differences each have a reason. The name gets a suffix so that the two records can be told apart in a list even if the user saves straight away. The code is cleared because it probably serves as an identifier; whether the application layer enforces uniqueness still has to be checked, but a blank code is safe either way, since the field is optional. `IsActive` goes back to true because the create request carries no such flag. Showing an inactive copy would promise something that saving does not deliver.

The suffix meets the length rule in `ValidateName`, which rejects anything over 200 characters. " (copy)" is seven characters long, so appending it blindly to a 200-character name gives 207, and the dialog would open with an error the user did not cause. I cut the base name to at most 193 characters before appending, which lands on exactly 200 and passes. Trailing spaces left by the cut are trimmed, so the result can be slightly shorter. To keep the builder and the validator from drifting apart, both should read the limit from one constant; the message the user sees still says 200.

The copy choice travels into the loading method as a parameter rather than being read from the new field after the query returns. The query is awaited, and if a second load began in the meantime, a shared field could already describe the other mode. A parameter pins each load to the intent it started with. The field then has one job, which is the title. It does not solve overlapping loads in general, as the later result would still win, but that is already so for two calls to `LoadForEdit`.

Each entry point has to reset what the other one sets. `LoadForDuplicate` clears the id, and `LoadForEdit` clears the duplicate marker, so a reused instance never updates the original when a copy was asked for. `ServicesViewModel` constructs the dialog itself with the mediator, and neither that constructor nor the default "New Service" title changes. The comment claiming that only `LoadForEdit` sets the id would become false, so it needs rewording along with the class summary.

Failure keeps the existing shape. If the query throws, the shared method's catch handles it as it does for editing, and if it returns null the fields are left alone. In duplicate mode the user is then in a create form titled "Duplicate Service", which can be filled in by hand and cannot damage the source record.

Tests should pin down that saving after `LoadForDuplicate` sends a create command and never an update, and that the title, name, code and active flag match the example above. A 200-character source name should yield a 200-character copy with no name error. One test should call `LoadForEdit` and then `LoadForDuplicate` on the same instance and check that `IsEditing` is false, and another should confirm that `LoadForEdit` alone still brings in the stored code and active flag unchanged.

@@ -4,8 +4,9 @@
  * display values such as RatePreview and IsValid. The constructor starts a category lookup through
  * the mediator without waiting for it. LoadForEdit stores an id, which switches the dialog into
  * edit mode, then fills the fields from a query; after that, SaveAsync sends an update command
- * instead of a create command. Success and cancellation reach the host only through the OnSaved
- * and OnCancelled callbacks.
+ * instead of a create command. LoadForDuplicate fills the fields the same way but stays in create
+ * mode, so saving adds a separate record. Success and cancellation reach the host only through the
+ * OnSaved and OnCancelled callbacks.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -25,10 +26,16 @@
 {
     private readonly IMediator _mediator;
     /// <summary>
-    /// Null means create mode. Only LoadForEdit sets it, and it decides both IsEditing/Title and
-    /// which command SaveAsync sends.
+    /// Null means create mode. LoadForEdit sets it and LoadForDuplicate clears it. It decides
+    /// IsEditing, the edit title and which command SaveAsync sends.
     /// </summary>
     private Guid? _editingId;
+    /// <summary>
+    /// True once LoadForDuplicate was called. It only affects Title; saving is a normal create.
+    /// </summary>
+    private bool _isDuplicating;
+
+    private const int MaxNameLength = 200;
 
     public ObservableCollection<CategoryLookupItem> Categories { get; } = new();
     /// <summary>
@@ -81,7 +88,9 @@
 
     public bool IsEditing => _editingId.HasValue;
 
-    public string Title => IsEditing ? "Edit Service" : "New Service";
+    public string Title => IsEditing ? "Edit Service"
+        : _isDuplicating ? "Duplicate Service"
+        : "New Service";
 
     public string RateText
     {
@@ -180,9 +189,37 @@
     public async void LoadForEdit(Guid serviceId)
     {
         _editingId = serviceId;
+        _isDuplicating = false;
         OnPropertyChanged(nameof(IsEditing));
         OnPropertyChanged(nameof(Title));
 
+        await LoadFieldsAsync(serviceId, asCopy: false);
+    }
+
+    /// <summary>
+    /// Prefills the dialog from an existing service but stays in create mode, so SaveAsync adds a
+    /// new record and leaves the source untouched. Like LoadForEdit, it cannot be awaited.
+    /// </summary>
+    public async void LoadForDuplicate(Guid serviceId)
+    {
+        _editingId = null;
+        _isDuplicating = true;
+        OnPropertyChanged(nameof(IsEditing));
+        OnPropertyChanged(nameof(Title));
+
+        await LoadFieldsAsync(serviceId, asCopy: true);
+    }
+
+    private static string BuildCopyName(string name)
+    {
+        // Long names are cut so that the suffixed name still passes ValidateName.
+        const string suffix = " (copy)";
+        var keep = Math.Min(name.Length, MaxNameLength - suffix.Length);
+        return name[..keep].TrimEnd() + suffix;
+    }
+
+    private async Task LoadFieldsAsync(Guid serviceId, bool asCopy)
+    {
         IsLoading = true;
         try
         {
@@ -204,6 +241,15 @@
                 IsTaxable = service.IsTaxable;
                 IsActive = service.IsActive;
                 SortOrder = service.SortOrder;
+
+                if (asCopy)
+                {
+                    // The code identifies the source service, so the copy starts without one. The
+                    // create request carries no IsActive, so an inactive source is not mirrored.
+                    Name = BuildCopyName(service.Name);
+                    Code = null;
+                    IsActive = true;
+                }
             }
         }
         catch (Exception ex)
@@ -246,8 +292,8 @@
         // The length limit applies to the raw text, including leading and trailing spaces.
         if (string.IsNullOrWhiteSpace(Name))
             NameError = "Service name is required";
-        else if (Name.Length > 200)
-            NameError = "Name cannot exceed 200 characters";
+        else if (Name.Length > MaxNameLength)
+            NameError = $"Name cannot exceed {MaxNameLength} characters";
         else
             NameError = null;
         OnPropertyChanged(nameof(IsValid));
